The command-line tests can pass for the wrong reason. Every run in a test shares one report file, so a run that writes no report is judged on the previous run's text. A run that hangs stalls the whole suite. Coverage is also thin at the edges: only a 2561-byte file is checked, and it fails as too big, so an image that exactly fills the 2560-byte device is never programmed and read back. Verify failure is only checked against a blank device. The suite should catch stale reports and hung runs, and cover both cases.

The `Run` helper builds a `ProcessStartInfo` for mono and sets the working directory to the scratch folder. It starts the process, calls `process.WaitForExit()` with no limit, and then reads `Result_Report_File.txt` from the folder without checking anything. It never looks at whether this run actually produced that file. Tests such as `LoadProgramVerifyAndReadRoundTripAFile` call `Run` four times in one folder, so the report from one step is still on disk when the next step starts.

That is where the false pass comes from. Suppose the `/V image.bin` step exits before writing its report. `Run` then returns the text left by the `/P image.bin` step. That text contains "ReturnValue: 0 (Successful)", so the verify assertion passes even though verify reported nothing. The unknown-switch test does not have this exposure, since each test class instance gets a fresh folder from `Scratch.NewFolder()` and it runs only once. Within one test, though, nothing separates the runs. The cure is to delete the report before starting the process and then require that it exists afterwards. `File.Delete` does not throw when the file is absent, so the first run in a folder needs no special case.

The unbounded `WaitForExit()` is the second weakness in the same helper. If the programmer blocks, for example waiting on a device that never answers, the test never ends. I want to use `WaitForExit(60000)` and kill the process if it is still running. Then `Assert.True(exited, ...)` fails the test with a readable message. I keep the kill before the assertion, so the failing test does not leave a stray mono process behind. I considered asserting on the exit code as well. Nothing in these tests shows that the program's exit code mirrors the ReturnValue, though. The report file is the contract the tests already rely on, so I stay with it.

The second gap is the device boundary. The round-trip read reports "LoadedBufferSize: 2560", and the failure theory writes `new byte[2561]` to big.bin and expects "ReturnValue: 3 (File is too big)". So the capacity is 2560, and one byte over is rejected. Nothing checks that exactly 2560 is accepted. An off-by-one in the size check, such as `>=` where `>` belongs, would reject a full image, and every current test would still pass. I am adding a fact that writes a 2560-byte pattern to full.bin. It loads the file and expects "LoadedBufferSize: 2560" and success. It programs the file and expects success and "VerifyBufferSize: 2560". Then it reads back into copy.bin and requires the copy to equal the source byte for byte. With a full image there is no 0xFF tail, so the whole read is compared, unlike the round-trip test where only the first 1000 bytes carry data.

To keep the capacity in one place, I introduce a `DeviceSize` constant of 2560. The round-trip check becomes "LoadedBufferSize: " + DeviceSize, and big.bin becomes `new byte[DeviceSize + 1]`. Both evaluate to exactly what they do today: the string "LoadedBufferSize: 2560" and a 2561-byte array. No check is loosened; they just stop repeating a magic number.

The third gap is verify. The theory row "/V image.bin" expecting "ReturnValue: 6 (Verify failed)" runs against a device nothing has programmed yet. A verify that only notices a blank device would satisfy it, as would one that compares lengths or a checksum of the first bytes. A sharper case programs image.bin first. It then writes changed.bin, a clone of the image with bit 0 flipped at index 500, and expects verify to fail with 6 and no "(Successful)". Finally it verifies the original image.bin again and expects success, which shows the mismatch came from the one changed byte and not from a damaged device. Flipping a single low bit is deliberate. It keeps the checksum close and the length identical, so only a real byte comparison catches it. For image byte 500 the value is (500 * 13 + 1) mod 256, which is 101, and the changed file holds 100 there.

`ReadInputs` is tested with a multi-word name and with an empty argument array. The common case, a switch followed by one plain file name and an empty folder prefix, is not pinned. I add an assertion that `new[] { "/V", "image.bin" }` with "" gives "image.bin". That follows from the joining behaviour the existing assertion already fixes, and it guards against a stray separator appearing when there is only one part.

Running the new pieces mentally: under the present helper, a `/V` that writes nothing in the round-trip test yields the `/P` text and passes. Under the new helper, the report is deleted before the process starts. `File.Exists` is then false, and the test fails with "The programmer wrote no report." For full.bin under the present suite, nothing runs at all. Under the new suite, `/P full.bin` must report "ReturnValue: 0 (Successful)" and "VerifyBufferSize: 2560", while big.bin at 2561 still must report 3.

Nothing outside this test class changes. `CMLProgrammer` and `GenericHid.ReadInputs` are only called as before. The helper keeps its signature, so every existing test calls it unchanged. The log assertion in the round-trip test still counts four separators. Deleting the report file does not touch `Results_Log_File.txt`, so that check is unaffected.

@@ -12,6 +12,7 @@
     public class CommandLineTests
     {
         private const string Separator = "--------------------------------------------------------------------------------------------";
+        private const int DeviceSize = 2560;
         private readonly string folder = Scratch.NewFolder();
         private readonly byte[] image = Enumerable.Range(0, 1000).Select(i => (byte)(i * 13 + 1)).ToArray();
 
@@ -27,10 +28,16 @@
             start.UseShellExecute = false;
             if (environmentVariable != null)
                 start.EnvironmentVariables[environmentVariable] = "1";
+            string report = Path.Combine(folder, "Result_Report_File.txt");
+            File.Delete(report);
             using (Process process = Process.Start(start)) {
-                process.WaitForExit();
+                bool exited = process.WaitForExit(60000);
+                if (!exited)
+                    process.Kill();
+                Assert.True(exited, "The programmer did not exit within a minute.");
             }
-            return File.ReadAllText(Path.Combine(folder, "Result_Report_File.txt"));
+            Assert.True(File.Exists(report), "The programmer wrote no report.");
+            return File.ReadAllText(report);
         }
 
         [Fact]
@@ -49,7 +56,7 @@
             Assert.Contains("ReturnValue: 0 (Successful)", Run(null, "/V", "image.bin"));
 
             string read = Run(null, "/R", "copy.bin");
-            Assert.Contains("LoadedBufferSize: 2560", read);
+            Assert.Contains("LoadedBufferSize: " + DeviceSize, read);
             byte[] copy = File.ReadAllBytes(Path.Combine(folder, "copy.bin"));
             Assert.Equal(image, copy.Take(image.Length));
             Assert.All(copy.Skip(image.Length), b => Assert.Equal(0xFF, b));
@@ -57,6 +64,41 @@
             string log = File.ReadAllText(Path.Combine(folder, "Results_Log_File.txt"));
             Assert.Equal(4, log.Split(new[] { Separator }, StringSplitOptions.None).Length - 1);
             Assert.EndsWith(Separator + Environment.NewLine + read, log);
+        }
+
+        [Fact]
+        public void AnImageThatFillsTheDeviceProgramsAndReadsBackWhole()
+        {
+            byte[] full = Enumerable.Range(0, DeviceSize).Select(i => (byte)(i * 7 + 3)).ToArray();
+            File.WriteAllBytes(Path.Combine(folder, "full.bin"), full);
+
+            string load = Run(null, "/L", "full.bin");
+            Assert.Contains("ReturnValue: 0 (Successful)", load);
+            Assert.Contains("LoadedBufferSize: " + DeviceSize, load);
+
+            string program = Run(null, "/P", "full.bin");
+            Assert.Contains("ReturnValue: 0 (Successful)", program);
+            Assert.Contains("VerifyBufferSize: " + DeviceSize, program);
+
+            string read = Run(null, "/R", "copy.bin");
+            Assert.Contains("ReturnValue: 0 (Successful)", read);
+            Assert.Contains("LoadedBufferSize: " + DeviceSize, read);
+            Assert.Equal(full, File.ReadAllBytes(Path.Combine(folder, "copy.bin")));
+        }
+
+        [Fact]
+        public void VerifyCatchesASingleChangedByte()
+        {
+            Assert.Contains("ReturnValue: 0 (Successful)", Run(null, "/P", "image.bin"));
+
+            byte[] changed = (byte[])image.Clone();
+            changed[image.Length / 2] ^= 0x01;
+            File.WriteAllBytes(Path.Combine(folder, "changed.bin"), changed);
+            string report = Run(null, "/V", "changed.bin");
+            Assert.Contains("ReturnValue: 6 (Verify failed)", report);
+            Assert.DoesNotContain("(Successful)", report);
+
+            Assert.Contains("ReturnValue: 0 (Successful)", Run(null, "/V", "image.bin"));
         }
 
         [Theory]
@@ -69,7 +111,7 @@
         [InlineData("HID_DEVICE_WRITE_PROTECTED", "/P image.bin", "ReturnValue: 4 (Program failed)")]
         public void FailuresReportTheirReturnValue(string environmentVariable, string arguments, string expected)
         {
-            File.WriteAllBytes(Path.Combine(folder, "big.bin"), new byte[2561]);
+            File.WriteAllBytes(Path.Combine(folder, "big.bin"), new byte[DeviceSize + 1]);
             string report = Run(environmentVariable, arguments);
             Assert.Contains(expected, report);
             Assert.DoesNotContain("(Successful)", report);
@@ -88,6 +130,7 @@
         public void ReadInputsJoinsTheArgumentsAfterTheSwitch()
         {
             Assert.Equal("dir/my file.bin", GenericHid.ReadInputs(new[] { "/P", "my", "file.bin" }, "dir/"));
+            Assert.Equal("image.bin", GenericHid.ReadInputs(new[] { "/V", "image.bin" }, ""));
             Assert.Throws<IndexOutOfRangeException>(() => GenericHid.ReadInputs(new string[0], ""));
         }
     }
